XamSuffix has IsDisabled and IsHover, but changing either one only informs the implementation. The control's own template gets no visual state, so anyone restyling the suffix must work out the disabled and hover look, and which one wins, with their own triggers. Let templates declare Normal, MouseOver and Disabled in the usual CommonStates group and have the suffix keep the right one active, including when the control is off through the ordinary IsEnabled. A freshly applied template should start in the correct state without animating, and users should be able to turn animated state changes off. Templates without these states must keep working.

The two callbacks for IsDisabled and IsHover do one thing each today: they call SetInnerProperty, which hands the new value to the Suffix implementation behind the control. Nothing in them tells the template that anything happened. The implementation probably draws its own colours into the content grid, but the XAML around that grid, the part a designer actually owns, has no state to react to.

A template author is not completely stuck, since IsDisabled and IsHover are dependency properties and triggers can watch them. The trouble is that every template then has to repeat the same decision: what to show when both are true, and whether the ordinary IsEnabled counts as well. That decision belongs to the control, because it knows what its properties mean, and visual states are the standard WPF way of passing the result to a template.

So I want one group, CommonStates, with three states: Normal, MouseOver and Disabled. I choose MouseOver over a name closer to the property because it is the name standard WPF controls use, and someone adapting a button template for a suffix already has it. The names become a contract with templates, so I declare them on the class with TemplateVisualState attributes, where design tools can find them, and keep the strings in constants used by both the attributes and the code.

The state comes from current property values and never from the event argument. Setting one property can lead the implementation to report another change while the callback is still running, and a method that reads IsDisabled, IsEnabled and IsHover afresh gives the right answer however those calls nest. For the same reason the state update goes after SetInnerProperty in each callback: the implementation has the new value by the time the template moves.

Disabled comes first in the order. Take a suffix with IsHover true and IsDisabled going from false to true. Under the present callback the implementation's IsDisabled becomes true and the template hears nothing. Under the new one the implementation gets the same value, and the control then asks for Disabled, even though IsHover is still true. When IsDisabled goes back to false with the pointer still there, it asks for MouseOver; once IsHover drops, it asks for Normal.

IsEnabled needs separate treatment because it is inherited. If a parent panel is disabled, the suffix's IsEnabled becomes false while its own IsDisabled stays false, and a template looking only at IsDisabled would show a live suffix that cannot be used. I subscribe to IsEnabledChanged beside the existing SizeChanged subscription and treat either flag as disabled. I do not copy IsEnabled into IsDisabled: that would write over a value the caller owns and push it into the implementation, a much larger change in behaviour than choosing a look.

GoToState returns false when the template has no state by that name, and that matters more than it first seems. Suppose a template declares only Normal and Disabled. The suffix is disabled and hovered, and then IsDisabled turns false. The wanted state is MouseOver, which does not exist, so a bare call would leave the template showing Disabled on a suffix that works again. Falling back to Normal when the wanted state is missing fixes this. It also covers the reverse case, a template with Normal and MouseOver but no Disabled, where disabling a hovered suffix should at least end the hover look.

A template with none of these states sees both calls return false and nothing else happens, which is what keeps existing templates working. The same holds before any template is applied. The implementation creates the control with new XamSuffix(this) and immediately calls OnImplementation_PropertyChanged with string.Empty, which probably copies its values back to the control, so the callbacks can run well before there is a template. GoToState then has no template root to search and simply returns false, so no extra check is needed.

Because those early requests are lost, OnApplyTemplate has to establish the state itself once the template exists. I do it after RootContent receives the content grid, so the content is in place when the state takes effect, and without transitions. A suffix that starts disabled should look disabled in its first frame instead of fading into it, and the same goes for a theme switch that applies a new template to a control already on screen.

For later changes, animation is the default, since a template author who writes a transition expects to see it. Some applications still want immediate changes, for example where hover moves quickly across many input groups, so I add a bool dependency property, AnimateStateChanges, defaulting to true. It only affects changes that would otherwise animate; applying a template never does. It is read at the moment a state changes, so flipping it has no visible effect until the next change.

I register that property with plain DependencyProperty.Register instead of the helper the other two use. The neighbouring registrations pass a callback whose job is to push the value to the implementation, and here there is nothing to push, because the implementation has no part in template transitions. A PropertyMetadata holding the default says that directly and spares an empty callback.

Callers may notice two things. A custom template that already contains a CommonStates group with these names will start to respond, which is the purpose but can change how such a template looks. Also, if the base class or the surrounding group already drives states of the same names, the two would compete. I do not expect that, but it still has to be checked in the base class before this goes out.

Nothing changes in what reaches the implementation. Both callbacks still make the same SetInnerProperty call with the same property name, and the content grid is still created in OnCreateImplementation and placed in PART_CONTENT. The template must still supply that part as a ContentControl; that requirement is separate and I leave it alone.

Tests should use a small template with all three states and read the group's current state: Normal at the start, MouseOver with IsHover, Disabled when both flags are set, and Disabled when only a parent's IsEnabled is false. One test should set IsDisabled before ApplyTemplate and expect Disabled straight afterwards. Another should use a template without MouseOver, enable a hovered suffix and expect Normal. A last one should change the flags against a template with no states and confirm that nothing throws and the implementation still receives the values.

@@ -10,6 +10,13 @@
     /// <summary>
     /// The <see cref="XamSuffix"/> represents part of the <see cref="XamInputGroup"/> responsible for showing the suffix input elements - eg. buttons, text, etc.
     /// </summary>
+    /// <remarks>
+    /// A template can declare the visual states Normal, MouseOver and Disabled in a group named CommonStates.
+    /// The control keeps the matching state active. Any of the states can be left out of the template.
+    /// </remarks>
+    [TemplateVisualState(Name = XamSuffix.StateNormal, GroupName = XamSuffix.GroupCommon)]
+    [TemplateVisualState(Name = XamSuffix.StateMouseOver, GroupName = XamSuffix.GroupCommon)]
+    [TemplateVisualState(Name = XamSuffix.StateDisabled, GroupName = XamSuffix.GroupCommon)]
     public class XamSuffix : XamInputGroupItem
     {
         #region Members
@@ -47,6 +54,20 @@
         }
 
         #endregion // IsHover
+
+        #region AnimateStateChanges
+
+        /// <summary>
+        /// Gets or sets whether the template's transitions are played when the suffix moves between its visual states.
+        /// The default is true. The state set while a template is being applied is never animated.
+        /// </summary>
+        public bool AnimateStateChanges
+        {
+            get { return (bool)this.GetValue(XamSuffix.AnimateStateChangesProperty); }
+            set { this.SetValue(XamSuffix.AnimateStateChangesProperty, value); }
+        }
+
+        #endregion // AnimateStateChanges
 
         #endregion
 
@@ -67,6 +88,9 @@
                 {
                     (c.Implementation as Infragistics.Reveal.Controls.Inputs.Implementation.Suffix).IsDisabled = (bool)v;
                 }, "IsDisabled");
+
+                // The template follows once the implementation has the new value.
+                ((XamSuffix)d).UpdateSuffixState(true);
             });
 
         #endregion //IsDisabled
@@ -83,9 +107,24 @@
                 {
                     (c.Implementation as Infragistics.Reveal.Controls.Inputs.Implementation.Suffix).IsHover = (bool)v;
                 }, "IsHover");
+
+                // The template follows once the implementation has the new value.
+                ((XamSuffix)d).UpdateSuffixState(true);
             });
 
         #endregion //IsHover
+        #region AnimateStateChanges
+
+        /// <summary>
+        /// Identifies the DependencyProperty for the AnimateStateChanges property.
+        /// </summary>
+        // The value only concerns the template and is read when a state changes, so there is nothing
+        // to push to the implementation and no callback is needed.
+        public static readonly DependencyProperty AnimateStateChangesProperty = DependencyProperty.Register("AnimateStateChanges",
+            typeof(bool), typeof(XamSuffix),
+            new PropertyMetadata(true));
+
+        #endregion //AnimateStateChanges
         #endregion //Dependency Properties
 
         #region Constructor
@@ -116,6 +155,7 @@
         {
             this.DefaultStyleKey = typeof(XamSuffix);
             this.SizeChanged += new SizeChangedEventHandler(XamSuffix_SizeChanged);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(XamSuffix_IsEnabledChanged);
             _contentGrid = new Grid();
             this.Implementation.ProvideContainer(_contentGrid);
         }
@@ -177,6 +217,52 @@
             Implementation.OnDetachedFromUI();
         }
         #endregion //OnDetachedFromUI
+        #region Visual states
+
+        // Templates refer to these names, so changing one breaks every template that uses it.
+        private const string GroupCommon = "CommonStates";
+        private const string StateNormal = "Normal";
+        private const string StateMouseOver = "MouseOver";
+        private const string StateDisabled = "Disabled";
+
+        /// <summary>
+        /// Gets the name of the visual state that matches the current property values.
+        /// </summary>
+        /// <returns>Name of one of the states in the CommonStates group</returns>
+        private string GetSuffixStateName()
+        {
+            // Disabled wins over hover. IsEnabled is checked too because it is also false when a
+            // parent element is disabled, which IsDisabled does not reflect.
+            if (this.IsDisabled || !this.IsEnabled)
+                return StateDisabled;
+
+            if (this.IsHover)
+                return StateMouseOver;
+
+            return StateNormal;
+        }
+
+        /// <summary>
+        /// Moves the template to the visual state that matches the current property values.
+        /// </summary>
+        /// <param name="useTransitions">
+        /// False to switch at once; true to play the transitions if AnimateStateChanges allows it
+        /// </param>
+        private void UpdateSuffixState(bool useTransitions)
+        {
+            string stateName = GetSuffixStateName();
+            bool animate = useTransitions && this.AnimateStateChanges;
+
+            if (VisualStateManager.GoToState(this, stateName, animate))
+                return;
+
+            // The template does not declare the wanted state. Going to Normal keeps it from being
+            // left in the previous state, e.g. Disabled on a suffix that is enabled again.
+            if (stateName != StateNormal)
+                VisualStateManager.GoToState(this, StateNormal, animate);
+        }
+
+        #endregion //Visual states
         #region Internal
         internal Infragistics.Reveal.Controls.Inputs.Implementation.Suffix Implementation
         {
@@ -194,6 +280,11 @@
         private void XamSuffix_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
+        }
+
+        private void XamSuffix_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateSuffixState(true);
         }
 
         #endregion Event handlers
@@ -245,6 +336,10 @@
             // the next line throws.
             this.RootContent = GetTemplateChild("PART_CONTENT") as ContentControl;
             RootContent.Content = _contentGrid;
+
+            // State changes made before the template existed had nothing to act on, so the new
+            // template is put into the current state here, without animating into it.
+            UpdateSuffixState(false);
         }
 
         #endregion //Template Support
